Let event patterns choose where the performance location appears. Today the location of a scene or transition performance is always tacked on to the end of the pattern, so a bundle entry cannot put it next to the performance name or in front of trailing text, and some sentences read badly. A pattern containing `#LOCATION#` should get the location at that spot, with nothing added at the end. When there is no location, or no performance at all, the placeholder should disappear without leaving a double space mid-sentence. Patterns without `#LOCATION#` must produce exactly today's text.

The place that matters is replacePerformance. It works out a short name for the performance, builds a location for scene and transition performances from the LOCATION bundle entry, and then glues that location to the end of the pattern before filling #PERFORMANCE#. The pattern author controls where the name goes but has no say over the location. Whatever the sentence is, the location comes last.

That is fine for a pattern that ends with the performance name, and awkward for anything longer. Take the pattern "#PERFORMANCE# started", a LOCATION entry of "in #CONVERSATION#", a scene performance whose class is x.Lobby, and a scene that renders as Hall. The present lines give "Lobby started  in Hall", with two spaces because one is added by the append and the location itself begins with another. There is no way to write a pattern that yields "Lobby in Hall started".

The natural remedy is the mechanism the class already has: a hash-delimited placeholder in the pattern. The name LOCATION is taken by a public constant whose value is the bundle key, and other code may rely on it, so I leave that constant alone and give the placeholder a separate one, LOCATION_PLACEHOLDER, with the value "#LOCATION#". The comment on the old constant has to follow, since it says that the value is used to build a suffix, and that becomes only one of two possible uses.

I considered a flag on the formatter to switch the suffix on or off. It would be the wrong granularity: placement belongs to each sentence, and one formatter serves many patterns. It would also still not say where the location should go. I also considered dropping the suffix and requiring every pattern to carry the placeholder, but that would silently lose the location from every existing bundle entry. Detecting the placeholder per pattern is opt-in and leaves old entries alone.

So replacePerformance first checks whether the pattern contains #LOCATION#. If it does not, the append runs as it does now, including its spacing: two spaces before a scene or transition location, and a single trailing space for other performance types. That spacing is slightly ugly, but it is existing output and tidying it is not part of this request. If the placeholder is there, the append is skipped and the location is put in place instead.

The check has to happen on the incoming pattern, before anything is appended. Otherwise a scene whose text happened to contain the placeholder could confuse the decision. Keeping the answer in a local also makes the two paths exclusive, so a location can never be both placed and appended.

Building the location moves into its own method, buildLocation. The bundle lookup and the conversation replacement keep their form, with the leading space still inside the text, so the suffix path gets the same characters as before. I deliberately do not strip that space at the source. It is useful in the new path too, and changing what is passed through the inherited replace for old patterns would gain nothing.

The leading space makes the placement simple. replaceLocation first looks for a space followed by the placeholder and swaps both for the location, which brings its own space when it is not empty. With "#PERFORMANCE# #LOCATION# started" and the same scene performance, the present lines leave the placeholder as literal text and give "Lobby #LOCATION# started  in Hall"; the new lines give "Lobby in Hall started". For a performance that is neither a scene nor a transition, the present result is "Lobby #LOCATION# started " with a trailing space, and the new one is "Lobby started".

A placeholder without a space in front, for example at the very start of the pattern or just after an opening bracket, is caught by a second replacement that uses the location without its first character. So "(#LOCATION#) #PERFORMANCE#" becomes "(in Hall) Lobby". If there is no location, that pattern leaves empty brackets, and a placeholder that opens the sentence leaves the space that follows it. I accept both: guessing at surrounding punctuation would be more surprising than helpful, and the author can choose the wording.

The event without a performance needs attention, because the present code skips the whole location block for it and only fills in NULL_PERFORMANCE. If placement stayed inside that block, such an event would print the raw placeholder. I therefore start the location as an empty string and do the placement after the block, so "#PERFORMANCE# #LOCATION# started" gives "NULL_PERFORMANCE started". Without the placeholder, the result is still the pattern with only the name filled in.

All of this relies on the inherited replace doing a plain substitution: accepting an empty replacement value, and returning the pattern unchanged when the key is absent. Both are probably true, given how it is used for the other placeholders, but they should be checked, because the second replacement in replaceLocation will usually find nothing to do. A pattern that repeats the placeholder depends on the same method replacing every occurrence. The only output that differs for an existing bundle is that of a performance pattern already containing the literal #LOCATION#, which is now filled in; that is the request itself.

Tests should pin the old behaviour first: a scene performance with a pattern lacking the placeholder keeps its two spaces and trailing location, and an ordinary performance keeps its single trailing space. Then the placed cases: a scene, a transition, a performance with no location, and an event with no performance, each with the placeholder in mid-sentence. One more case with the placeholder opening the pattern covers the second replacement and shows that no stray leading space appears before a real location.

@@ -4,6 +4,8 @@
  * inherited replace method. format chooses the filling step from the event's concrete type. A null
  * event, a missing or empty pattern, or an event type with no branch gives null. PerformanceEvent
  * subtypes always get the performance name and location first, and then any type-specific fields.
+ * The location goes where the pattern has its location placeholder, or after the end of a pattern
+ * that has none.
  */
 using es.quatavan.welvinia.melbevan.abuilder.layers.performance.monitor.events;
 using es.quatavan.welvinia.melbevan.ameli.monitors.formatters;
@@ -22,8 +24,9 @@
 		public const string PERFORMANCE = "#PERFORMANCE#";
 
 		/// <summary>
-		/// Unlike the other constants this is a bundle key, not a placeholder; replacePerformance
-		/// looks up its value to build the location suffix.
+		/// Unlike the other constants this is a bundle key, not a placeholder; buildLocation looks
+		/// up its value to build the location text. The placeholder that says where this text goes
+		/// is LOCATION_PLACEHOLDER.
 		/// </summary>
 		public const string LOCATION = "LOCATION";
 
@@ -38,6 +41,12 @@
 		public const string DESCRIPTION = "#DESCRIPTION#";
 
 		public const string VALUE = "#VALUE#";
+
+		/// <summary>
+		/// Optional in the patterns of performance events. A pattern without it gets the location
+		/// appended to its end.
+		/// </summary>
+		public const string LOCATION_PLACEHOLDER = "#LOCATION#";
 
 		protected internal DoubleResourceBundle properties;
 
@@ -91,10 +100,35 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Builds the location text of a performance, starting with a space. A performance that is
+		/// neither a scene nor a transition gives an empty string.
+		/// </summary>
+		protected internal virtual string buildLocation(Performance performance)
+		{
+			string location = "";
+			if (performance is ScenePerf)
+			{
+				// The LOCATION text comes from the bundle, with the scene filling its conversation
+				// placeholder; the transition branch does the same with the transition.
+				location = new java.lang.StringBuilder().append(" ").append(this.properties.getValue("LOCATION")).toString();
+				location = this.replace(location, "#CONVERSATION#", ((ScenePerf)performance).getScene());
+			}
+			else if (performance is TransitionPerf)
+			{
+				location = new java.lang.StringBuilder().append(" ").append(this.properties.getValue("LOCATION")).toString();
+				location = this.replace(location, "#CONVERSATION#", ((TransitionPerf)performance).getTransition());
+			}
+			return location;
+		}
+
 		protected internal virtual string replacePerformance(string pattern, PerformanceEvent @event)
 		{
+			// Checked before anything is appended, so only the pattern itself decides.
+			bool placed = java.lang.String.instancehelper_indexOf(pattern, LOCATION_PLACEHOLDER) >= 0;
+			string location = "";
 			// Used as the placeholder text when the event has no performance; in that case no
-			// location suffix is appended either.
+			// location is appended either, and a location placeholder is filled with nothing.
 			string text = "NULL_PERFORMANCE";
 			if (@event.getPerformance() != null)
 			{
@@ -103,25 +137,18 @@
 				// With no dot at all, lastIndexOf gives -1, so the whole name is kept.
 				text = java.lang.String.instancehelper_substring(text, java.lang.String.instancehelper_lastIndexOf(text, ".") + 1);
 				text = java.lang.String.instancehelper_replace(text, '$', '.');
-				string location = "";
-				Performance performance = @event.getPerformance();
-				if (performance is ScenePerf)
+				location = this.buildLocation(@event.getPerformance());
+				if (!placed)
 				{
-					// The suffix starts with a space and takes the LOCATION text from the bundle,
-					// with the scene filling its conversation placeholder; the transition branch
-					// does the same with the transition.
-					location = new java.lang.StringBuilder().append(" ").append(this.properties.getValue("LOCATION")).toString();
-					location = this.replace(location, "#CONVERSATION#", ((ScenePerf)performance).getScene());
+					// A space is added before the location, which itself starts with a space, so scene
+					// and transition performances follow the pattern after two spaces; other
+					// performance types leave a single trailing space.
+					pattern = new java.lang.StringBuilder().append(pattern).append(" ").append(location).toString();
 				}
-				else if (performance is TransitionPerf)
-				{
-					location = new java.lang.StringBuilder().append(" ").append(this.properties.getValue("LOCATION")).toString();
-					location = this.replace(location, "#CONVERSATION#", ((TransitionPerf)performance).getTransition());
-				}
-				// A space is added before the location, which itself starts with a space, so scene
-				// and transition performances follow the pattern after two spaces; other
-				// performance types leave a single trailing space.
-				pattern = new java.lang.StringBuilder().append(pattern).append(" ").append(location).toString();
+			}
+			if (placed)
+			{
+				pattern = this.replaceLocation(pattern, location);
 			}
 			return this.replace(pattern, "#PERFORMANCE#", text);
 		}
@@ -130,6 +157,19 @@
 		{
 			pattern = this.replace(pattern, "#DESCRIPTION#", @event.getDescription());
 			return this.replace(pattern, "#VALUE#", @event.getValue());
+		}
+
+		protected internal virtual string replaceLocation(string pattern, string location)
+		{
+			// A location brings its own leading space, so it takes the place of the space before the
+			// placeholder as well; an empty location removes both and leaves no gap.
+			pattern = this.replace(pattern, " " + LOCATION_PLACEHOLDER, location);
+			// A placeholder with no space before it gets the location without its leading space.
+			if (java.lang.String.instancehelper_length(location) != 0)
+			{
+				location = java.lang.String.instancehelper_substring(location, 1);
+			}
+			return this.replace(pattern, LOCATION_PLACEHOLDER, location);
 		}
 
 		protected internal virtual string replaceSourceAndReason(string pattern, PerformanceMonitorEvent @event)
